The Paradox conversion is all or nothing for most of its content. Carriers can be left out of a run, but clients, suppliers and products always go through, so someone who only needs the suppliers, or wants to redo the products after correcting the tax mapping, has to convert and save everything again. Let the caller of `EtapasDb.Etapas` leave out clients, suppliers or products independently, as carriers already can be. The preparation and issuer steps stay in every run. Existing calls must keep compiling and get the same steps in the same order as today.

`Etapas` takes one switch over content, `transportadoras`, and the carriers sit behind `if (transportadoras)`. The client, supplier and product steps have no such condition. They are added to the list unconditionally, so every caller gets all three groups, whatever the conversion is meant to achieve.

That matters because each group ends in a save: `SelecionarClientesDb.SalvarPessoa`, `SelecionarFornecedoresDb.SalvarPessoa` and `SelecionarProdutosDb.SalvarProduto`. A user who only wants the products again cannot have them without the person saves running as well. Whether a second save duplicates rows or overwrites them is decided in those classes and still has to be checked, but either way it is work and risk that nobody asked for.

The cause is in the signature more than in the steps. The groups are already cleanly separated: each works through its own object, and none of the client lines mentions the supplier or product object. What is missing is a way for the caller to say which groups belong in the list. Once that exists, the split is a matter of putting each group under its own condition.

I add three boolean parameters, `clientes`, `fornecedores` and `produtos`, after `transportadoras`, each defaulting to true. The defaults carry the compatibility. A test calls `Etapas` with positional arguments and stops at `false` for the carriers; that call still compiles and still means clients, suppliers and products without carriers. The conversion window also calls the method and needs no change until it wants to offer the choice.

A different route would be for callers to filter the returned list by the step names, since every name starts with its class, such as `SelecionarFornecedoresDb.`. That makes the prefix a contract and lets a caller drop a single step from the middle of a group, for instance `SelecionaGrupo` while keeping `SalvarGrupo`. The order inside a group is deliberate, so the safe unit of choice is the whole group, and the method that knows the order should be the one to apply it.

A flags enum covering all four groups would also work, but it would sit awkwardly beside the existing `transportadoras` boolean: either the carriers would be expressed in two ways, or that parameter would have to go and break its callers. Three more booleans follow the convention the method has. They are best passed by name, because a row of bare `true` and `false` values is hard to read at the call.

The parameter names collide with today's locals, since `clientes`, `fornecedores` and `produtos` are the variables holding the three selectors. I use the plural for the switch and the singular for the object, so the locals become `cliente`, `fornecedor` and `produto`. Nothing outside the method can depend on a local name, and the step names in the strings, which callers can see, stay exactly as they are.

I also move each construction into its own conditional block. Leaving the three objects at the top would build selectors that a partial run never uses, and would keep their setup away from the only lines that need it. The arguments are unchanged: the two person selectors still receive `cidadePadrao` and `ufPadrao`, and the product selector still takes none.

The move has one small consequence. The objects are now created while the list is being assembled rather than all together before the first `Etapa` call. They are still created inside `Etapas`, before any returned action can run, so no step sees a different sequence. The only way to notice would be a constructor that depends on another selector having been built first, which is unlikely for these classes but worth a quick look.

Take the call with "RegimeNormal", "SP", "Campinas" and `false` for the carriers. The present lines contribute 10 client steps, 10 supplier steps and 16 product steps, 36 in all, running from `SelecionarClientesDb.InformacoesClientes` to `SelecionarProdutosDb.SalvarProduto`. Under the new lines the three switches default to true, each block is entered, and the same 36 names come out in the same order with the same arguments behind them.

Now take the same values with `clientes: false, fornecedores: false`. Today that request cannot be made, and the nearest call still yields the 36 steps. With the new parameters the two person blocks are skipped, neither `SelecionarClientesDb` nor `SelecionarFornecedoresDb` is constructed here, and these groups contribute only the 16 product steps, starting at `SelecionarProdutosDb.InformacoesProdutos`. With `produtos: false` alone, the 20 client and supplier steps remain and no product step does.

The connection, the G5 checks, the NCM rates and the issuer stay in every list. The rates mostly serve the product lookups, so dropping them together with the products is tempting. I leave them in because they bring the G5 data for the issuer's state up to date rather than convert anything from the source, and because tying them to `produtos` would make one switch do two jobs. The parameter documentation says so, so that a clients-only caller is not surprised to find them.

Turning all three groups off, with the carriers off too, is allowed. It gives a run of preparation and issuer only, which is a meaningful thing to want, so I see no reason to throw. With `produtos` off, the tax and group arguments have no step left to use them. They remain required parameters, because making them optional would mean reordering the signature, and a caller can pass empty values for them.

A test should pin the step names rather than only their count. The call without the new arguments should equal the call with all three set to true, name by name. Turning off one group at a time should give the full list minus the names with that class prefix, with everything else in its original order. One case with suppliers off and carriers on would confirm that the two neighbouring blocks do not affect each other. Since building the list runs no step, these checks probably need no database.

@@ -23,11 +23,15 @@
         /// municipality persons fall back to. utilizaPadrao, camposTributacao and tributacao go to
         /// SelecionarTributacao and SelecionarProdutoEmpresa as they are (0 builds the rules from
         /// the mapping). tabelaGrupo is the group table for SelecionaGrupo. transportadoras adds
-        /// the carriers.
+        /// the carriers. clientes, fornecedores and produtos each put their own group of steps in
+        /// the list and are on when left out; a group that is off leaves no step behind. The
+        /// connection, the G5 checks, the NCM rates and the issuer are in every list. With produtos
+        /// off no step uses the tax and group arguments.
         /// </summary>
         public static IList<KeyValuePair<string, Action>> Etapas(string caminho, string crt, string cnpj, string uf,
             string cidadePadrao, string ufPadrao, int utilizaPadrao, List<object> camposTributacao,
-            List<TributacaoDestino> tributacao, string tabelaGrupo, bool transportadoras)
+            List<TributacaoDestino> tributacao, string tabelaGrupo, bool transportadoras,
+            bool clientes = true, bool fornecedores = true, bool produtos = true)
         {
             var etapas = new List<KeyValuePair<string, Action>>();
             void Etapa(string nome, Action acao) => etapas.Add(new KeyValuePair<string, Action>(nome, acao));
@@ -38,9 +42,6 @@
             var verificaFirebird = new VerificaFirebird();
             var atualizarNcmUf = new AtualizarNcmUf();
             var emitente = new AtualizarEmitenteG5();
-            var clientes = new SelecionarClientesDb(cidadePadrao, ufPadrao);
-            var fornecedores = new SelecionarFornecedoresDb(cidadePadrao, ufPadrao);
-            var produtos = new SelecionarProdutosDb();
 
             // 1. The folder is the database; each file in it is a table.
             Etapa("AcessoDb.ConexaoArquivoDb", () => acessoDb.ConexaoArquivoDb(caminho));
@@ -59,27 +60,35 @@
 
             // 3. Persons: Informacoes*, then the role lists, Fisica and Juridica, then Pessoa, then
             // the details, and SalvarPessoa last.
-            Etapa("SelecionarClientesDb.InformacoesClientes", () => clientes.InformacoesClientes());
-            Etapa("SelecionarClientesDb.Clientes", () => clientes.Clientes());
-            Etapa("SelecionarClientesDb.Fisica", () => clientes.Fisica());
-            Etapa("SelecionarClientesDb.Juridica", () => clientes.Juridica());
-            Etapa("SelecionarClientesDb.Pessoa", () => clientes.Pessoa());
-            Etapa("SelecionarClientesDb.Endereco", () => clientes.Endereco());
-            Etapa("SelecionarClientesDb.Email", () => clientes.Email());
-            Etapa("SelecionarClientesDb.Telefone", () => clientes.Telefone());
-            Etapa("SelecionarClientesDb.Documento", () => clientes.Documento());
-            Etapa("SelecionarClientesDb.SalvarPessoa", () => clientes.SalvarPessoa());
+            if (clientes)
+            {
+                var cliente = new SelecionarClientesDb(cidadePadrao, ufPadrao);
+                Etapa("SelecionarClientesDb.InformacoesClientes", () => cliente.InformacoesClientes());
+                Etapa("SelecionarClientesDb.Clientes", () => cliente.Clientes());
+                Etapa("SelecionarClientesDb.Fisica", () => cliente.Fisica());
+                Etapa("SelecionarClientesDb.Juridica", () => cliente.Juridica());
+                Etapa("SelecionarClientesDb.Pessoa", () => cliente.Pessoa());
+                Etapa("SelecionarClientesDb.Endereco", () => cliente.Endereco());
+                Etapa("SelecionarClientesDb.Email", () => cliente.Email());
+                Etapa("SelecionarClientesDb.Telefone", () => cliente.Telefone());
+                Etapa("SelecionarClientesDb.Documento", () => cliente.Documento());
+                Etapa("SelecionarClientesDb.SalvarPessoa", () => cliente.SalvarPessoa());
+            }
 
-            Etapa("SelecionarFornecedoresDb.InformacoesFornecedores", () => fornecedores.InformacoesFornecedores());
-            Etapa("SelecionarFornecedoresDb.Fornecedores", () => fornecedores.Fornecedores());
-            Etapa("SelecionarFornecedoresDb.Fisica", () => fornecedores.Fisica());
-            Etapa("SelecionarFornecedoresDb.Juridica", () => fornecedores.Juridica());
-            Etapa("SelecionarFornecedoresDb.Pessoa", () => fornecedores.Pessoa());
-            Etapa("SelecionarFornecedoresDb.Endereco", () => fornecedores.Endereco());
-            Etapa("SelecionarFornecedoresDb.Email", () => fornecedores.Email());
-            Etapa("SelecionarFornecedoresDb.Telefone", () => fornecedores.Telefone());
-            Etapa("SelecionarFornecedoresDb.Documento", () => fornecedores.Documento());
-            Etapa("SelecionarFornecedoresDb.SalvarPessoa", () => fornecedores.SalvarPessoa());
+            if (fornecedores)
+            {
+                var fornecedor = new SelecionarFornecedoresDb(cidadePadrao, ufPadrao);
+                Etapa("SelecionarFornecedoresDb.InformacoesFornecedores", () => fornecedor.InformacoesFornecedores());
+                Etapa("SelecionarFornecedoresDb.Fornecedores", () => fornecedor.Fornecedores());
+                Etapa("SelecionarFornecedoresDb.Fisica", () => fornecedor.Fisica());
+                Etapa("SelecionarFornecedoresDb.Juridica", () => fornecedor.Juridica());
+                Etapa("SelecionarFornecedoresDb.Pessoa", () => fornecedor.Pessoa());
+                Etapa("SelecionarFornecedoresDb.Endereco", () => fornecedor.Endereco());
+                Etapa("SelecionarFornecedoresDb.Email", () => fornecedor.Email());
+                Etapa("SelecionarFornecedoresDb.Telefone", () => fornecedor.Telefone());
+                Etapa("SelecionarFornecedoresDb.Documento", () => fornecedor.Documento());
+                Etapa("SelecionarFornecedoresDb.SalvarPessoa", () => fornecedor.SalvarPessoa());
+            }
 
             if (transportadoras)
             {
@@ -99,22 +108,26 @@
             // sets the UF and the rule Ids that SelecionarProdutoEmpresa matches; groups before
             // ProdutoEServico; the four builders before SalvarProduto. SelecionarTributacao does not
             // read its first parameter (the table).
-            Etapa("SelecionarProdutosDb.InformacoesProdutos", () => produtos.InformacoesProdutos());
-            Etapa("SelecionarProdutosDb.SelecionarTributacao", () => produtos.SelecionarTributacao(null, crtTributacao, uf, utilizaPadrao, camposTributacao, tributacao));
-            Etapa("SelecionarProdutosDb.SalvarTributacaoCsosn", () => produtos.SalvarTributacaoCsosn());
-            Etapa("SelecionarProdutosDb.SalvarTributacaoCst", () => produtos.SalvarTributacaoCst());
-            Etapa("SelecionarProdutosDb.SalvarTributacaoEstadual", () => produtos.SalvarTributacaoEstadual());
-            Etapa("SelecionarProdutosDb.SelecionaGrupo", () => produtos.SelecionaGrupo(tabelaGrupo));
-            Etapa("SelecionarProdutosDb.InserirGrupo", () => produtos.InserirGrupo());
-            Etapa("SelecionarProdutosDb.InserirSubGrupo", () => produtos.InserirSubGrupo());
-            Etapa("SelecionarProdutosDb.SalvarGrupo", () => produtos.SalvarGrupo());
-            Etapa("SelecionarProdutosDb.UnidadeMedida", () => produtos.UnidadeMedida());
-            Etapa("SelecionarProdutosDb.SalvarUnidadeMedida", () => produtos.SalvarUnidadeMedida());
-            Etapa("SelecionarProdutosDb.SelecionarProduto", () => produtos.SelecionarProduto());
-            Etapa("SelecionarProdutosDb.SelecionarProdutoEmpresa", () => produtos.SelecionarProdutoEmpresa(camposTributacao, tributacao));
-            Etapa("SelecionarProdutosDb.ProdutoEServico", () => produtos.ProdutoEServico());
-            Etapa("SelecionarProdutosDb.SelecionarProdutoEServicoEmpresa", () => produtos.SelecionarProdutoEServicoEmpresa());
-            Etapa("SelecionarProdutosDb.SalvarProduto", () => produtos.SalvarProduto());
+            if (produtos)
+            {
+                var produto = new SelecionarProdutosDb();
+                Etapa("SelecionarProdutosDb.InformacoesProdutos", () => produto.InformacoesProdutos());
+                Etapa("SelecionarProdutosDb.SelecionarTributacao", () => produto.SelecionarTributacao(null, crtTributacao, uf, utilizaPadrao, camposTributacao, tributacao));
+                Etapa("SelecionarProdutosDb.SalvarTributacaoCsosn", () => produto.SalvarTributacaoCsosn());
+                Etapa("SelecionarProdutosDb.SalvarTributacaoCst", () => produto.SalvarTributacaoCst());
+                Etapa("SelecionarProdutosDb.SalvarTributacaoEstadual", () => produto.SalvarTributacaoEstadual());
+                Etapa("SelecionarProdutosDb.SelecionaGrupo", () => produto.SelecionaGrupo(tabelaGrupo));
+                Etapa("SelecionarProdutosDb.InserirGrupo", () => produto.InserirGrupo());
+                Etapa("SelecionarProdutosDb.InserirSubGrupo", () => produto.InserirSubGrupo());
+                Etapa("SelecionarProdutosDb.SalvarGrupo", () => produto.SalvarGrupo());
+                Etapa("SelecionarProdutosDb.UnidadeMedida", () => produto.UnidadeMedida());
+                Etapa("SelecionarProdutosDb.SalvarUnidadeMedida", () => produto.SalvarUnidadeMedida());
+                Etapa("SelecionarProdutosDb.SelecionarProduto", () => produto.SelecionarProduto());
+                Etapa("SelecionarProdutosDb.SelecionarProdutoEmpresa", () => produto.SelecionarProdutoEmpresa(camposTributacao, tributacao));
+                Etapa("SelecionarProdutosDb.ProdutoEServico", () => produto.ProdutoEServico());
+                Etapa("SelecionarProdutosDb.SelecionarProdutoEServicoEmpresa", () => produto.SelecionarProdutoEServicoEmpresa());
+                Etapa("SelecionarProdutosDb.SalvarProduto", () => produto.SalvarProduto());
+            }
 
             return etapas;
         }
